Every shown window keeps its panel switched on, even when another window is stacked on top of it. Only the top window counts as active, but full-screen windows opened over a HUD or a shop still leave everything underneath drawn, and possibly clickable, behind them. Individual windows can't turn off what lies below them while they are open. A window should be able to opt in, in the inspector or from code, to hiding the panels of the windows under it for as long as it is shown. Those windows must keep their place in the stack and reappear when it closes.

Today the stack only decides which window is active. `ShowWindow` removes the window from the stack, deactivates the previous top if needed, pushes the window, calls `window.SetActive(true)` and fires `onShow` and `onActivate`. `HideWindow` does the reverse for the panel it owns: it removes itself, calls `window.SetActive(false)`, runs `onDeactivate`, `onHide(true)` and the close action, then activates the new top. Nowhere does one window touch another window's panel. So with three windows shown, all three panels are on at once, and the class comment says so in effect: showing turns the panel on, hiding turns it off, nothing else.

That is fine for small dialogs laid over the game, such as a revive or like dialog. It is wrong for windows that cover the screen. Windows like a spell book or an achievements screen shown over the cabin HUD probably should not leave the HUD rendering underneath. There is no hook for it either. A subclass could switch other panels off in `onShow`, but it would have to reach into the private stack to find them and would have to put them back itself. The base class is the only place that knows the order, so the option belongs here.

I want a per-window flag, `hidesWindowsBelow`, serialized so it can be set in the inspector on the prefab. It comes with a public `HidesWindowsBelow` property so code can change it at runtime. The rule for which panels are on becomes a function of the stack alone. Walking from the top down, every window's panel is on until I pass a window with the flag set. Every panel after that is off. The flagged window itself stays visible. That rule lives in one private static `RefreshPanels`, and the places that change the stack call it instead of each toggling panels on their own.

I prefer recomputing over tracking a per-window "hidden by" state or a counter. Windows can be shown again and jump to the top, and they can be hidden out of order from the middle of the stack; `HideWindow` already handles a non-top window. With any of these, incremental bookkeeping would have to guess what to restore. Recomputing from the stack costs a loop over a handful of entries and is correct after any sequence of moves. It also handles two flagged windows in the stack: only the upper one's reach matters while it sits above, and when it goes the lower one takes over.

In `ShowWindow` the direct `window.SetActive(true)` becomes `RefreshPanels()`. Since the window was just added at the top, the loop starts with it and turns its panel on, so the window's own behaviour is unchanged. What is new is that panels below a flagged window go off. The order of `onShow` and `onActivate` relative to the panel switch stays the same: the panel is on before either runs.

In `HideWindow` the window is already removed from the stack when its panel is switched off. I keep that explicit `window.SetActive(false)`, because a window no longer in the stack is never touched by the refresh. Right after it I call `RefreshPanels()`, so windows that were hidden under it come back before `onDeactivate`, `onHide` and the close action run. If the close action shows another window, that call refreshes again, so the final state is still right.

`OnDestroy` needs care. If a flagged window is destroyed while shown, it leaves the stack without going through `HideWindow`. The windows it covered would then stay dark forever. So when `stack.Remove(this)` reports that the window really was in the stack and it carries the flag, I refresh. Removing an unflagged window cannot change anyone else's visibility, so I skip the refresh then. That also avoids needless panel toggling during scene teardown. For the same teardown reason the loop skips entries whose component or panel has already been destroyed, relying on Unity's null comparison for destroyed objects.

The property setter refreshes only when the value really changes and the window is currently in the stack. Setting the flag on a window that isn't shown just stores it for the next `ShowWindow`. Clearing it on a shown window brings the panels below back at once.

Some things stay as they are on purpose. The covered windows keep their place in the stack and receive no new callbacks. They were already deactivated through `onDeactivate` when something was shown over them, and the activation logic in `ShowWindow` and `HideWindow` is untouched. Escape still goes only to the top window. `GetWindow`, `IsTopLevelWindow` and the signatures used by callers do not change, and the flag defaults to false. Without it the loop turns on exactly the panels that are on today, so existing windows see no difference. One visible consequence for flagged use is that switching a covered panel off disables its child objects. Their `OnDisable` runs and their coroutines stop, which a window opting in has to accept.

Two examples. Take a shown `CabinHUD` and then a `SpellBook` with the flag set. Today both panels are on and `CabinHUD` got `onDeactivate`. With the change, `CabinHUD`'s panel goes off and `SpellBook`'s is on. When `SpellBook` is hidden, the refresh turns `CabinHUD`'s panel back on before the close action runs, and `CabinHUD` then gets `onActivate` as before. Second, take a stack of `CabinHUD`, a flagged `ShopWindow`, and an unflagged `CurrencyWindow` on top. The walk turns on `CurrencyWindow` and `ShopWindow` and turns off `CabinHUD`. Hiding `CurrencyWindow` leaves that unchanged. Hiding `ShopWindow` from the middle instead turns `CabinHUD` back on while `CurrencyWindow` remains top.

A test should pin down several things. Panels below a flagged window are inactive while it is shown and active again after `HideWindow`. The flagged window's own panel is active. Showing an already-covered window again moves it to the top and makes it visible. Destroying a shown flagged window restores the panels below. Toggling the property on a shown window updates panels immediately. And with the flag never set, every shown panel stays active, as now.

The class comment's promise that hiding turns the panel off and showing turns it on is now incomplete. I extend it to say that a window can also hide the panels of windows under it while it is shown.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A window registered under its GameObject's name. The GameObject stays active; its first child
 /// is the panel that showing turns on and hiding turns off. Shown windows form a stack, and only
-/// the top one is active.
+/// the top one is active. A window that hides the windows below it turns off the panels of every
+/// window under it in the stack while it is shown; they keep their place and come back when it
+/// is hidden.
 /// </summary>
 public class WindowBase : UFPSBehaviour
 {
@@ -15,7 +17,37 @@
 
     protected GameObject window;
 
+    /// <summary>
+    /// Set in the inspector for windows that cover the screen.
+    /// </summary>
+    [SerializeField]
+    private bool hidesWindowsBelow;
+
     private Action closeAction;
+
+    /// <summary>
+    /// When set, the panels of the windows under this one in the stack are turned off while it is
+    /// shown. They stay in the stack and are turned on again once it is hidden.
+    /// </summary>
+    public bool HidesWindowsBelow
+    {
+        get
+        {
+            return hidesWindowsBelow;
+        }
+        set
+        {
+            if (hidesWindowsBelow == value)
+            {
+                return;
+            }
+            hidesWindowsBelow = value;
+            if (stack.Contains(this))
+            {
+                RefreshPanels();
+            }
+        }
+    }
 
     public static WindowBase GetWindow(string name)
     {
@@ -38,7 +70,10 @@
         {
             windows.Remove(name);
         }
-        stack.Remove(this);
+        if (stack.Remove(this) && hidesWindowsBelow)
+        {
+            RefreshPanels();
+        }
     }
 
     /// <summary>
@@ -55,7 +90,7 @@
 
         this.closeAction = closeAction;
         stack.Add(this);
-        window.SetActive(true);
+        RefreshPanels();
         onShow();
         onActivate();
     }
@@ -70,6 +105,7 @@
         bool wasTop = IsTopLevelWindow();
         stack.Remove(this);
         window.SetActive(false);
+        RefreshPanels();
         if (wasTop)
         {
             onDeactivate();
@@ -92,6 +128,28 @@
     public bool IsTopLevelWindow()
     {
         return stack.Count > 0 && stack[stack.Count - 1] == this;
+    }
+
+    /// <summary>
+    /// Turns on the panels of the shown windows from the top down, up to and including the first
+    /// window that hides the windows below it, and turns off the panels under that window.
+    /// </summary>
+    private static void RefreshPanels()
+    {
+        bool visible = true;
+        for (int i = stack.Count - 1; i >= 0; i--)
+        {
+            WindowBase shown = stack[i];
+            if (shown == null || shown.window == null)
+            {
+                continue;
+            }
+            shown.window.SetActive(visible);
+            if (shown.hidesWindowsBelow)
+            {
+                visible = false;
+            }
+        }
     }
 
     /// <summary>
